The tax-data step of the new-employee wizard offers income costs and tax breaks as pairs of radio buttons, but the taxation type has no such pair. The wizard lists the IdWzorca_WspolnieMalLubSamDziec template among the templates it works with. Yet no radio option stands for that template, so the step cannot show or choose it the way it handles the other templates.

The wanted outcome is a radio pair for the taxation type: the default option and this template. Both should reflect what is stored and clear each other. The view also needs to know whether the dictionary actually offers the template, so it can hide the option when it does not.

The view model handles its dictionary selections through small radio groups. For income costs there are ZeroIncomeCost, NormalIncomeCost and RaisedIncomeCost. Each getter compares SelectedIncomeCost?.ValueId with a template id, or with 0 for the default entry. Each setter goes through SetIncomeCost, which acts only when the value is true. OnSelectedIncomeCostChanged then re-raises the whole group so the previously checked radio clears. Tax breaks follow the same pattern with NormalTaxBreak, ZeroTaxBreak, SetTaxBreak and OnSelectedTaxBreakChanged.

The four constants above the constructor are described as the template ids that the radio properties compare with DictionaryElement.ValueId. Three of them really are used that way: IdWzorca_ZeroweKoszty and IdWzorca_PodwyższoneKoszty by the income-cost radios, and IdWzorca_ZerowaUlgaPodatkowa by the tax-break radios. IdWzorca_WspolnieMalLubSamDziec appears only in UsedTemp, which the wizard hands to EmployeeTemplates when it builds the step. No getter ever compares anything with it.

The dictionary this id belongs to is probably TaxationTypes. ReadTemplates emits slots from exactly three dictionaries: TaxationTypes, IncomeCosts and TaxBreaks, each filtered to ValueId > 0. SaveTemplates selects from the same three. The income-cost and tax-break ids are already accounted for, and taxation type is the only one of the three selections without a radio view. That makes the remaining template id almost certainly a taxation-type entry. It still has to be checked against the dictionary contents. SelectedTaxationType is a plain POCO property, and OnSelectedTaxationTypeChanged only forces Level1TaxTreshold to true for a non-default type and raises TaxTresholdsEnabled. So today the only way to pick the template is to assign SelectedTaxationType directly. A view cannot present the choice as a pair of radios bound to bool properties the way it does for costs and breaks.

I want the same shape as the existing groups, with no new mechanism. That means two bool properties, a shared private setter and a notification in the existing change handler. NormalTaxation reads true when SelectedTaxationType?.ValueId == 0, and setting it to true selects the first TaxationTypes entry with ValueId 0. WspolnieMalLubSamDziecTaxation compares with IdWzorca_WspolnieMalLubSamDziec and selects that entry. The new property takes its name from the constant, so the name does not read more into the template than the code does. The private SetTaxationType mirrors SetTaxBreak: it does nothing for false, and for true it assigns TaxationTypes?.FirstOrDefault(x => x.ValueId == valueId).

I considered an alternative: a single bool that toggles between default and template, writing the default when unchecked. That would break the rule every other dictionary-selection radio here follows, where assigning false does nothing. With two-way bindings, a radio losing its check would then reset the selection a second time, after the other radio had already set it. Keeping the "act only on true" rule means whichever radio gets checked wins, and the unchecked one is a no-op.

A missing id clears the selection, as in SetIncomeCost. For the taxation type that turns out to be harmless rather than surprising. A null SelectedTaxationType makes TaxTresholdsEnabled read as the default, because of the ?? 0. ReadTemplates then emits every taxation slot as false, which is exactly what the default entry gives too. So a dictionary without the template does not leave a half-selected state. Still, the view should not offer an option that cannot be selected. I add a read-only WspolnieMalLubSamDziecAvailable next to TaxTresholdsEnabled. It is true when TaxationTypes contains an entry with that ValueId, and false when the dictionary is null or lacks the entry. It needs Enumerable.Any, and System.Linq is already imported. The dictionaries come from GetDict and do not change during the step, so RaiseAllPropertiesChanged, which raises every property of the view model, probably covers its notifications. I give it no handler of its own.

The change handler is the one place that needs real care. Today OnSelectedTaxationTypeChanged first forces the 17 rate for a non-default type, then raises TaxTresholdsEnabled. I append raises for NormalTaxation and WspolnieMalLubSamDziecTaxation after that, the same way OnSelectedTaxBreakChanged raises its pair. The forced rate keeps working unchanged. Checking the template radio assigns SelectedTaxationType. The POCO change hook then sets Level1TaxTreshold to true, which writes 17 through SetTaxTreshold. Finally the threshold block is disabled. Checking NormalTaxation selects ValueId 0, leaves the rate as it is and re-enables the block.

Loading works through the existing template path without further changes. SaveTemplates assigns SelectedTaxationType from the slots. That assignment triggers OnSelectedTaxationTypeChanged, which now also raises the two radio flags, so a stored template shows up checked. Saving also works unchanged: ReadTemplates already builds the taxation slots from SelectedTaxationType, whichever way it was set. I deliberately leave ReadTemplates and SaveTemplates alone. Their slot order and fallbacks are what the base class and stored templates rely on.

Here is an example with TaxationTypes holding entries with ValueId 0 and 19022, and SaveTemplates receiving a slot for 19022 with a value. Today SelectedTaxationType becomes the 19022 entry, Level1TaxTreshold is forced to true and TaxTresholdsEnabled reads false. But no bool property reads true for the taxation type, because none exists. After the change, the same input makes WspolnieMalLubSamDziecTaxation read true and NormalTaxation false, and both are raised. If the user then checks NormalTaxation, SelectedTaxationType becomes the ValueId 0 entry. NormalTaxation reads true and the other flag false. TaxTresholdsEnabled turns true, provided IsPeriodNotClosed holds. ReadTemplates then emits the 19022 slot as false.

A second example covers a dictionary that lacks 19022. WspolnieMalLubSamDziecAvailable reads false. If something still assigns true to the template radio, SelectedTaxationType becomes null. Both taxation flags then read false, because a null ValueId compares unequal to 0 as well. TaxTresholdsEnabled reads true, and every taxation slot is false. That is the same observable outcome as NormalTaxation, apart from the radio state.

I also have to mend the comment on the constants. It says the radio properties compare with these ids, which is currently only partly true. I make it name the income-cost, tax-break and taxation-type radios, so it matches the code once the new pair exists. The Level1TaxTreshold comment stays correct, because it only says OnSelectedTaxationTypeChanged forces the rate for a non-default type. The class header speaks of radio pairs in general and needs no change.

Nothing a caller relies on moves. The constructor signature, UsedTemp, the existing properties and the template exchange all stay as they are. The new members are additive and only matter once a view binds to them.

Tests should pin down several things. Assigning true to WspolnieMalLubSamDziecTaxation selects the 19022 entry and sets TaxThreshold to 17. Assigning true to NormalTaxation selects the ValueId 0 entry and leaves the threshold untouched. Assigning false to either property leaves SelectedTaxationType unchanged. SaveTemplates with a 19022 slot makes the template flag read true and raises both flags. The availability flag follows the dictionary contents, including a null dictionary. A round trip through the radio and ReadTemplates yields the expected true slot for 19022.

@@ -39,7 +39,8 @@
             IdWzorca_ZerowaUlgaPodatkowa
         };
         /// <summary>
-        /// Template ids that the radio-button properties compare with DictionaryElement.ValueId. In
+        /// Template ids that the radio-button properties compare with DictionaryElement.ValueId:
+        /// the income-cost, tax-break and taxation-type radios each use at least one of them. In
         /// those dictionaries the entry with ValueId 0 stands for the default choice, which has no
         /// template.
         /// </summary>
@@ -402,6 +403,34 @@
         }
 
         /// <summary>
+        /// Radio view over SelectedTaxationType. A null selection leaves both taxation-type flags
+        /// false, although TaxTresholdsEnabled still treats it like the default.
+        /// </summary>
+        [BindableProperty]
+        public virtual bool NormalTaxation
+        {
+            get
+            { return SelectedTaxationType?.ValueId == 0; }
+            // Selects the default entry, which has no template and keeps the threshold block
+            // enabled.
+            set { SetTaxationType(value, 0); }
+        }
+
+        /// <summary>
+        /// Checked when the IdWzorca_WspolnieMalLubSamDziec template is the selected taxation
+        /// type.
+        /// </summary>
+        [BindableProperty]
+        public virtual bool WspolnieMalLubSamDziecTaxation
+        {
+            get
+            { return SelectedTaxationType?.ValueId == IdWzorca_WspolnieMalLubSamDziec; }
+            // Selecting it triggers OnSelectedTaxationTypeChanged, which forces the 17 rate and
+            // disables the threshold block.
+            set { SetTaxationType(value, IdWzorca_WspolnieMalLubSamDziec); }
+        }
+
+        /// <summary>
         /// Rodzaje adresów do deklaracji
         /// </summary>
         public virtual ObservableCollection<DictionaryElement> DeclarationAddresses => GetDict(DictionaryName.AdresyDoDeklaracji);
@@ -516,6 +545,14 @@
         public virtual bool TaxTresholdsEnabled => IsPeriodNotClosed && (SelectedTaxationType?.ValueId ?? 0) == 0;
 
         /// <summary>
+        /// Whether the taxation-type dictionary offers the IdWzorca_WspolnieMalLubSamDziec
+        /// template, so the view can hide that radio when it does not. A null dictionary reads
+        /// false.
+        /// </summary>
+        public virtual bool WspolnieMalLubSamDziecAvailable =>
+            TaxationTypes?.Any(x => x.ValueId == IdWzorca_WspolnieMalLubSamDziec) ?? false;
+
+        /// <summary>
         /// Wybrany sposób identyfikacji w celach podatkowych.
         /// </summary>
         public virtual DictionaryElement SelectedTaxIdentyfication { get; set; }
@@ -591,6 +628,9 @@
             }
             // TaxTresholdsEnabled is computed, so it needs an explicit notification.
             this.RaisePropertyChanged(x => x.TaxTresholdsEnabled);
+            // Both taxation-type flags are refreshed so the previously checked radio clears.
+            this.RaisePropertyChanged(x => x.NormalTaxation);
+            this.RaisePropertyChanged(x => x.WspolnieMalLubSamDziecTaxation);
         }
 
         /// <summary>
@@ -654,6 +694,16 @@
         {
             // As in SetIncomeCost, a missing id clears the selection.
             if (value) SelectedTaxBreak = TaxBreaks?.FirstOrDefault(x => x.ValueId == valueId);
+        }
+
+        /// <summary>
+        /// Shared by the two taxation-type radios.
+        /// </summary>
+        private void SetTaxationType(bool value, int valueId)
+        {
+            // As in SetIncomeCost, a missing id clears the selection, which ReadTemplates and
+            // TaxTresholdsEnabled both treat like the default.
+            if (value) SelectedTaxationType = TaxationTypes?.FirstOrDefault(x => x.ValueId == valueId);
         }
 
         #endregion Setters
